The back button unwinds history using a single flag that only records how the most recent page was shown. Once a pushed page and dashboard tabs are mixed, back pops when it should switch tabs, or switches when it should pop. Back should retrace how each page actually appeared.

Right now every page change appends to prevPage and overwrites isTabbed. OnBackButtonPressed then uses that one flag for every step back, however many pages are unwound. Take history A (tab), B (tab), C (pushed). The first back pops C, which is right. The second back still sees isTabbed false and calls PopAsync on the navigation root, which cannot go anywhere, instead of switching the dashboard back to A. The pushed path has a similar gap. RequestChangePage pops to root before it pushes, so with A pushed then B pushed, popping B lands on the dashboard rather than on A.

I will keep a second list that runs parallel to prevPage, one bool per entry. I prefer that to changing prevPage into a list of pairs, because other code may read or expect prevPage as it is. RequestChangePage appends to it alongside prevPage. Back reads the flag of the latest entry to decide between switching tabs and leaving a pushed page, and removes that flag together with the page. Leaving a pushed page also needs the flag of the previous entry. If that entry was a tab, the dashboard underneath already shows it, so a pop is enough. If it was pushed, the stack holds only one page above the root, so I have to pop to root and push the earlier page again, the same way RequestChangePage does. That needs awaiting, and OnBackButtonPressed must return a bool, so the work goes into a separate async void helper, in the same style as RequestChangePage.

With the new lines, A (tab), B (tab), C (pushed) unwinds as pop, then SetPage(A). A (pushed), B (pushed) unwinds by popping to root and pushing A again. Back with fewer than two entries still does nothing and still returns true. The single flag goes away completely, and its summary comment gets rewritten to describe the list.

One edge case: a tabbed entry assumes the dashboard is the current page. That holds because RequestChangePage only records a tab change when the dashboard is on screen. A test should cover the mixed tab-then-push sequence and the push-then-push sequence, checking the current page after each back.

@@ -21,9 +21,9 @@
         /// </summary>
         List<Page> prevPage;
         /// <summary>
-        /// Set by each page change; tells back handling whether to switch tabs or pop.
+        /// One entry per page in prevPage: true when it was shown as a dashboard tab, false when pushed.
         /// </summary>
-        bool isTabbed;
+        List<bool> wasTabbed = new List<bool>();
         public MasterPage()
         {
             InitializeComponent();
@@ -44,16 +44,17 @@
         private async void RequestChangePage(Page Sender, Page NewPage)
         {
             IsPresented = false;
-            isTabbed = false;
+            bool tabbed = false;
             if ((Detail as NavigationPage).CurrentPage is TabbedDashboard) {
                 ((Detail as NavigationPage).CurrentPage as TabbedDashboard).SetPage(NewPage as ContentPage);
-                isTabbed = true;
+                tabbed = true;
             } else {
                 // Popping to root first keeps at most one page above the dashboard.
                 await (Detail as NavigationPage).PopToRootAsync(false);
                 await (Detail as NavigationPage).PushAsync(NewPage);
             }
             prevPage.Add(NewPage);
+            wasTabbed.Add(tabbed);
         }
 
         protected override bool OnBackButtonPressed()
@@ -61,18 +62,35 @@
             // With fewer than two entries there is nothing earlier, but back is still consumed.
             if (prevPage.Count > 1)
             {
-                if (isTabbed)
+                Page previous = prevPage[prevPage.Count - 2];
+                if (wasTabbed[wasTabbed.Count - 1])
                 {
-                    ((Detail as NavigationPage).CurrentPage as TabbedDashboard).SetPage(prevPage[prevPage.Count - 2] as ContentPage);
+                    ((Detail as NavigationPage).CurrentPage as TabbedDashboard).SetPage(previous as ContentPage);
                 }
                 else
                 {
-                    // The page on screen was pushed over the dashboard: popping it goes back.
-                    (Detail as NavigationPage).PopAsync();
+                    // The page on screen was pushed over the dashboard: leaving it goes back.
+                    ReturnFromPushedPage(previous, wasTabbed[wasTabbed.Count - 2]);
                 }
                 prevPage.RemoveAt(prevPage.Count() - 1);
+                wasTabbed.RemoveAt(wasTabbed.Count - 1);
             }
             return true;
         }
+
+        private async void ReturnFromPushedPage(Page previous, bool previousTabbed)
+        {
+            if (previousTabbed)
+            {
+                // The dashboard underneath still shows the earlier tab.
+                await (Detail as NavigationPage).PopAsync();
+            }
+            else
+            {
+                // Only one page sits above the dashboard, so the earlier pushed page must come back.
+                await (Detail as NavigationPage).PopToRootAsync(false);
+                await (Detail as NavigationPage).PushAsync(previous);
+            }
+        }
     }
 }
